Tree cells that hold a cell item do not cope well with unusual content or cramped space. An item with no text at all makes painting fail. If painting the text throws, the cell is left holding a plain string instead of its item, so later paints show no symbol. In a preview area that is not square, the button symbol is stretched out of shape.

Items without text should paint like empty ones, the item should survive a failed paint with the error still surfacing, and symbols should stay square, or be left out when there is no room. Ordinary cells must look as they do now.

The weak spot is the painting path for a CellItem. That path borrows the cell's own data: it puts the item's Contents into CellData.Value, lets the base widget paint the text together with a preview area, puts the item back, and then draws a button symbol over the preview. This works while the item has text, the base painting succeeds and the preview area is a true square. Each of those assumptions can fail, and each failure has a different effect.

The first assumption is about Contents. The present check reads cellContent.Contents.Length, and an empty string is already replaced by a single space. A null Contents never gets that far, because reading Length throws a NullReferenceException. The handler that protects the symbol drawing only starts further down, so it does not catch this, and the exception leaves the method. An item with no text is so close to an item with empty text that the two should look the same on screen.

The second assumption is that the base painting returns normally. The line that restores the item is a plain statement after base.PaintForeground, so an exception from the base call skips it. CellData.Value then still holds the text. As the comment there says, the next paint's as-cast sees a string and falls back to plain painting with no symbol. One failed paint therefore turns into lasting damage: unless something sets the value afresh, the cell has lost its item, and any other code that reads the value gets a string as well.

Take an item whose Contents is "Total" and whose kind is CopyDown, and suppose the base painting throws once. Under the present lines CellData.Value is left as "Total", and a later paint that succeeds shows the word without its symbol. With the restore in a finally block, CellData.Value is the CellItem again by the time the exception leaves, so the next successful paint shows both the word and the symbol.

I want that exception to keep travelling. Catching it here would hide a fault in the base painting and change what the code above this method gets. A finally block does exactly what is needed: the item always comes back, and the failure is reported just as it is today. A catch that restores and rethrows would do the same with more ceremony and an extra branch to keep right.

The swap itself should also be as short as possible. Today the value is replaced first and the preview settings are assigned afterwards, so the string sits in CellData.Value for longer than it has to. I prefer to work out the text in a local, leave the border, ShowPreview and PreviewSize assignments where they are, and put the text into CellData.Value only inside the try block, directly before the base call. When the base painting starts, the value and the three settings are the same as before. The one assumption is that assigning Value does not itself reset those settings. That is probably so for a plain data holder, but it is worth a quick check.

The third assumption concerns geometry. PreviewSize is set to 20 by 20, but the symbol goes into whatever GetPreviewBounds returns, and DrawImage with a rectangle scales the image to fill it. If a low row or a narrow column makes that area smaller in one direction, the symbol is squashed. Whether the base widget shrinks the area in such cells or lets it overhang is something I still have to check. If it always returns the full size, the new handling simply has nothing to do.

Consider an area at (100, 40) that is 20 wide and 12 high. The present lines draw the symbol into all of it, so the shape is flattened to 12 pixels over a width of 20. The new lines take the shorter side, 12, and centre a square of that size, giving a 12 by 12 target at (104, 40). For the ordinary area of 20 by 20 at the same position, the side is 20 and both offsets are zero, so the target is the same rectangle as now and nothing on screen changes.

I fit a square and not the bitmap's own proportions on purpose. Keeping the proportions of each image looks more precise, but the bitmaps are already scaled to the preview area, and a bitmap that is not exactly square would then look different in an ordinary cell. Since the requested preview is a square, treating a square as the intended shape leaves the normal case alone and corrects only the cramped one.

When the area has no width or no height there is nothing sensible to draw. Today DrawImage is still called with such a rectangle, and any complaint it raises is swallowed by the catch that follows. I prefer that to be a decision rather than a side effect: a side of zero or less gives an empty rectangle, and the drawing is skipped. The text has already been painted by then. The catch stays, because drawing can still fail for other reasons and a missing symbol should not cost the cell its text.

The present branches call DrawImage five times, each with its own GetPreviewBounds(new Style()). Repeating the size handling in all five would invite one of them to drift. I therefore separate the question of which bitmap applies from the question of where it goes. GetSymbol answers the first with the same rules: CopyUp gives copyUp, CopyDown gives sortDown or copyDown depending on Criteria, HighlightDimension gives sortUp or getHighlight, and any other kind gives null. GetSymbolBounds answers the second, and there is one drawing call left.

Some things I leave as they are deliberately. The preview bounds are still computed with a fresh default Style and not the one passed in. Using the passed style might move symbols in cells with their own alignment, which is a separate question about appearance. An item of a kind without a symbol still gets its preview area and simply has nothing drawn on it. The tree that creates this widget passes a row widget and a column, and nothing here affects that. The comments about restoring the item and about empty text need to describe the wider behaviour.

A test should pin down the geometry first, because it is plain arithmetic: 20 by 20 comes back unchanged, 20 by 12 and 12 by 20 give centred squares of 12, an odd difference such as 20 by 13 rounds the offset down to 3, and 20 by 0 gives an empty rectangle. Since the helper is private, such a test probably has to go through painting onto a bitmap and looking at which pixels change.

The state handling deserves its own cases. An item with null Contents should paint without throwing and look the same as one with an empty string. A base painting that is made to fail, for instance by passing a Graphics that is already disposed, should still let its exception out, and afterwards CellData.Value should be the very same CellItem instance. Finally, each kind with Criteria true and false should still show the symbol it shows today, so that moving the choice into one place is known to have changed nothing.

@@ -1,8 +1,9 @@
 /*
  * Paints tree cells that hold either a CellItem or some other value. For a CellItem,
  * PaintCustomForeground briefly swaps CellData.Value to the item's Contents text so the base
- * widget paints that text with a 20x20 preview area. It then puts the item back and draws a button
- * symbol over the preview, chosen by CellType and Criteria. Any other value is painted by the base
+ * widget paints that text with a 20x20 preview area. It then puts the item back, even if that
+ * painting throws, and draws a button symbol over the preview, chosen by CellType and Criteria and
+ * kept square when the preview area is not. Any other value is painted by the base
  * widget with an IconEditor. All instances share five static bitmaps, loaded once from embedded
  * resources when the type is first used.
  */
@@ -74,6 +75,27 @@
         }
 
         /// <summary>
+        /// Picks the symbol for a cell item. Any CellType other than the three tested has no
+        /// symbol and gives null.
+        /// </summary>
+        private static Bitmap GetSymbol(CellItem cellContent)
+        {
+            if (cellContent.CellType == CellItem.CellKind.CopyUp)
+            {
+                return copyUp;
+            }
+            if (cellContent.CellType == CellItem.CellKind.CopyDown)
+            {
+                return cellContent.Criteria ? sortDown : copyDown;
+            }
+            if (cellContent.CellType == CellItem.CellKind.HighlightDimension)
+            {
+                return cellContent.Criteria ? sortUp : getHighlight;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Paint foreground
         /// </summary>
         /// <param name="graphics">Graphics</param>
@@ -103,6 +125,24 @@
         }
 
         /// <summary>
+        /// Gives the largest square centred in the preview area, so that a symbol is not stretched
+        /// out of shape in a cramped cell. The result is empty when the area has no room.
+        /// </summary>
+        private static Rectangle GetSymbolBounds(Rectangle previewBounds)
+        {
+            int side = Math.Min(previewBounds.Width, previewBounds.Height);
+            if (side <= 0)
+            {
+                return Rectangle.Empty;
+            }
+            return new Rectangle(
+                previewBounds.X + (previewBounds.Width - side) / 2,
+                previewBounds.Y + (previewBounds.Height - side) / 2,
+                side,
+                side);
+        }
+
+        /// <summary>
         /// Reuses base painting for the text and preview area, then overlays the symbol. The value
         /// swap around the base call must end with the CellItem restored.
         /// </summary>
@@ -110,60 +150,40 @@
         {
             // Paint background
             CellData.TypeEditor = new System.Drawing.Design.IconEditor();
-            // An empty Contents is painted as a single space rather than as is.
-            if (cellContent.Contents.Length > 0)
-            {
-                CellData.Value = cellContent.Contents;
-            }
-            else
-            {
-                CellData.Value = " ";
-            }
+            // A missing or empty Contents is painted as a single space rather than as is.
+            String text = String.IsNullOrEmpty(cellContent.Contents) ? " " : cellContent.Contents;
             // These settings give a 20x20 borderless preview slot on every paint. GetPreviewBounds
             // later supplies that slot as the target for the symbol.
             CellData.DrawPreviewBorder = false;
             CellData.ShowPreview = true;
             CellData.PreviewSize = new Size(20, 20);
-            base.PaintForeground(graphics, style, printing);
-            // Restores the CellItem. Without this, the next paint's as-cast would see a string and
-            // fall back to plain painting with no symbol.
-            CellData.Value = cellContent;
+            try
+            {
+                CellData.Value = text;
+                base.PaintForeground(graphics, style, printing);
+            }
+            finally
+            {
+                // Restores the CellItem even if the base painting throws. Without this, the next
+                // paint's as-cast would see a string and fall back to plain painting with no symbol.
+                CellData.Value = cellContent;
+            }
 
             // Any drawing exception is swallowed, so the cell keeps its text and just lacks the
             // symbol.
             try
             {
                 // Draw Button symbols
-                if (cellContent.CellType == CellItem.CellKind.CopyUp)
+                Bitmap symbol = GetSymbol(cellContent);
+                if (symbol != null)
                 {
                     // Preview bounds are computed with a fresh default Style, not the style passed
                     // in.
-                    graphics.DrawImage(copyUp, GetPreviewBounds(new Style()));
-                }
-                else if (cellContent.CellType == CellItem.CellKind.CopyDown)
-                {
-                    // CopyDown with Criteria true draws sortDown; with Criteria false it draws
-                    // copyDown.
-                    if (cellContent.Criteria)
+                    Rectangle symbolBounds = GetSymbolBounds(GetPreviewBounds(new Style()));
+                    // Without room for a symbol the cell just keeps its text.
+                    if (!symbolBounds.IsEmpty)
                     {
-                        graphics.DrawImage(sortDown, GetPreviewBounds(new Style()));
-                    }
-                    else
-                    {
-                        graphics.DrawImage(copyDown, GetPreviewBounds(new Style()));
-                    }
-                }
-                else if (cellContent.CellType == CellItem.CellKind.HighlightDimension)
-                {
-                    // HighlightDimension with Criteria true draws sortUp. Any CellType other than
-                    // the three tested draws no symbol.
-                    if (cellContent.Criteria)
-                    {
-                        graphics.DrawImage(sortUp, GetPreviewBounds(new Style()));
-                    }
-                    else
-                    {
-                        graphics.DrawImage(getHighlight, GetPreviewBounds(new Style()));
+                        graphics.DrawImage(symbol, symbolBounds);
                     }
                 }
             }
